The title detail panel shows every field of a title in a list, but nothing in it can be copied. The search box is read-only and the list has no way to take out a value. Checking plugin and rename output often means pasting a title, cast or image URL elsewhere, and today that has to be retyped.

Right-clicking the list should offer three actions: copy the value of the row clicked, copy that row's name and value, or copy the whole list. Only the left button should open links. Today a right or middle click on a link cell opens the browser as well.

The panel fills a details-view ListView with pairs of names and values in SetVariables and turns any value that starts with http or https into a link. MouseMove switches the cursor to a hand over such a cell. MouseDown hit-tests the click and, if the value column holds a URL, passes it to Process.Start. The only other text on the panel is editSearchURL, which is read-only. Plain text in a ListView cannot be selected, so the list offers no way to take a value out of the panel. That is the gap. This panel exists to show what a plugin or the rename pipeline produced, and the natural next step is to paste a title, a cast list or an image URL somewhere else to compare or check it.

A context menu on the list is the usual WinForms answer, and it fits the way the class is built. InitializeComponent is designer-style code, so I add a ContextMenuStrip and three ToolStripMenuItem fields next to the column headers, construct them in the same block, and configure them in their own commented sections, as the designer would lay them out. The strip is created with this.components. Right now that field stays null, so I also set it to a new Container at the top of InitializeComponent. The existing Dispose override then disposes the menu together with the control, and Dispose itself does not change.

Before this works, one thing in the current MouseDown has to change. It never looks at e.Button. A right-click on the value cell of the "詳細ページ" row hit-tests to sub-item index 1, the regex matches, and the browser opens. Middle clicks do the same. With a context menu on the list, that would mean every right-click on a link row both opens the menu and launches the browser. So MouseDown returns early unless the button is MouseButtons.Left. This is a change a user will notice, because non-left clicks stop opening links, so the task says so. MouseMove keeps showing the hand over link cells. That is still correct, since a left click still follows the link.

I considered a different approach: turning on FullRowSelect and handling Ctrl+C on the selected items. It does not cover the common case of pointing at one cell and wanting its value. It also says nothing about right-clicks, and it would change how selection looks for every caller. A context menu keeps the default look and stays out of the way until someone asks for it.

Next, which row the menu acts on. On right-click the ListView may or may not move its selection, depending on where the click lands. I do not want to depend on that, so the strip's Opening handler hit-tests the list itself at lvTitleInfo.PointToClient(Control.MousePosition) and keeps the hit item in a field. If nothing is under the pointer, for example on empty space below the last row, it falls back to the first selected item, if there is one. If the list has no items at all, Opening sets e.Cancel so that an empty menu never appears. CancelEventArgs and CancelEventHandler come from System.ComponentModel, which the file already imports.

The three actions are copying the value, copying the name and value as one tab-separated line, and copying every row as tab-separated lines joined by Environment.NewLine. The tab-separated form pastes cleanly into a spreadsheet or a text editor and keeps names lined up with values. A shared static helper builds one line from a ListViewItem. It uses SubItems[1] only when the item has a second sub-item, so the helper never indexes past the end, even though SetVariables always adds one. The copy-all action maps the items through that helper with Cast and Select from System.Linq, which the file already imports.

Clipboard.SetText has two traps. It throws ArgumentNullException for an empty string, and it can throw ExternalException while another process holds the clipboard. Empty values are common here. string.Join over an empty genre or cast array gives "", and series or label may be empty strings. So the copy helper returns without doing anything for null or empty text and wraps the call in the same catch (Exception) { } pattern that MouseMove and MouseDown already use. Opening also disables the copy-value item when the row's value is empty, so the user can see there is nothing to copy. Copying the row stays enabled, because the name alone is still useful text.

Some examples. For the "タイトル" row holding "ABC", copying the value puts "ABC" on the clipboard, and copying the row puts "タイトル", a tab, then "ABC". For the "シリーズ" row with an empty series, copying the value is greyed out, and copying the row gives "シリーズ" followed by a tab and nothing else. Right-clicking the "詳細ページ" value today opens the browser. With the new handling it only opens the menu, where copying the value yields the URL text.

Some callers call SetVariables several times on one panel, and the doc comment on SetVariables says repeated calls append a second set of rows. Copy all simply walks lvTitleInfo.Items in display order, so those stacked sets come out one after another, just as they look in the list. This needs nothing special. I leave SetVariables alone. Its appending behaviour is documented and callers probably depend on it.

A value containing a tab or a line break would spoil the tab-separated layout. Title text is the only likely case, and I accept it rather than inventing an escaping scheme that the pasted result would then need undoing. The copied text is exactly what the cell shows, which is the least surprising choice.

The doc comment on InitializeComponent says the three lvTitleInfo event subscriptions are what connect the handlers to the list. With the menu's Opening and Click subscriptions, and the ContextMenuStrip property assigned on lvTitleInfo, that is no longer the whole story, so I reword it to mention the context-menu wiring too. The strip gets SuspendLayout after construction and ResumeLayout(false) just before the control's own ResumeLayout, following the usual designer order. The ContextMenuStrip assignment goes in the lvTitleInfo section, next to its other properties.

Nothing public changes. URL and SetVariables keep their signatures and behaviour, so the callers that create the panel, set URL and call SetVariables compile and display exactly as they do now. Everything new is private to the control. The only behaviour a caller or user will notice is the new menu and the fact that non-left buttons no longer open links.

A test, probably a manual UI check since nothing in the project seems to test this panel, should pin down several things. A right-click on a URL value must not start a process. Copying the value of a filled row must put exactly that text on the clipboard. A row with an empty value must show the value item disabled. Copy all must produce one tab-separated line per row, in order, with no trailing newline. Opening the menu on an empty list must show nothing. And a left click on a link must still open it as before.

@@ -15,6 +15,12 @@
         private ListView lvTitleInfo;
         private ColumnHeader colName;
         private ColumnHeader colData;
+        private ContextMenuStrip menuTitleInfo;
+        private ToolStripMenuItem menuCopyValue;
+        private ToolStripMenuItem menuCopyRow;
+        private ToolStripMenuItem menuCopyAll;
+        // Row the context menu acts on; set each time the menu opens.
+        private ListViewItem contextItem;
 
         public PanelTitleDetail() {
             InitializeComponent();
@@ -84,6 +90,10 @@
         }
 
         private void lvTitleInfo_MouseDown(object sender, MouseEventArgs e) {
+            // Only the left button follows links; the right button is left to the context menu.
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
             try {
                 var hittest = lvTitleInfo.HitTest(e.X, e.Y);
                 if (hittest != null && hittest.Item != null && hittest.Item.SubItems.IndexOf(hittest.SubItem) == 1) {
@@ -97,6 +107,56 @@
             } catch (Exception) { }
         }
 
+        private void menuTitleInfo_Opening(object sender, CancelEventArgs e) {
+            if (lvTitleInfo.Items.Count == 0) {
+                e.Cancel = true;
+                return;
+            }
+            contextItem = null;
+            var hittest = lvTitleInfo.HitTest(lvTitleInfo.PointToClient(Control.MousePosition));
+            if (hittest != null && hittest.Item != null) {
+                contextItem = hittest.Item;
+            } else if (lvTitleInfo.SelectedItems.Count > 0) {
+                // Nothing under the pointer: fall back to the selected row.
+                contextItem = lvTitleInfo.SelectedItems[0];
+            }
+            menuCopyValue.Enabled = contextItem != null && contextItem.SubItems.Count > 1 && contextItem.SubItems[1].Text.Length > 0;
+            menuCopyRow.Enabled = contextItem != null;
+        }
+
+        private void CopyToClipboard(string text) {
+            // Clipboard.SetText rejects an empty string, and the clipboard can be held by another
+            // process; both are ignored like the other failures in this panel.
+            if (string.IsNullOrEmpty(text)) {
+                return;
+            }
+            try {
+                Clipboard.SetText(text);
+            } catch (Exception) { }
+        }
+
+        private static string RowText(ListViewItem item) {
+            var value = item.SubItems.Count > 1 ? item.SubItems[1].Text : "";
+            return item.Text + "\t" + value;
+        }
+
+        private void menuCopyValue_Click(object sender, EventArgs e) {
+            if (contextItem != null && contextItem.SubItems.Count > 1) {
+                CopyToClipboard(contextItem.SubItems[1].Text);
+            }
+        }
+
+        private void menuCopyRow_Click(object sender, EventArgs e) {
+            if (contextItem != null) {
+                CopyToClipboard(RowText(contextItem));
+            }
+        }
+
+        private void menuCopyAll_Click(object sender, EventArgs e) {
+            // One "name<TAB>value" line per row, in display order.
+            CopyToClipboard(string.Join(Environment.NewLine, lvTitleInfo.Items.Cast<ListViewItem>().Select(item => RowText(item))));
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -105,16 +165,22 @@
         }
 
         /// <summary>
-        /// The three lvTitleInfo event subscriptions below are what connect the handlers above to
-        /// the list.
+        /// The three lvTitleInfo event subscriptions and the context menu wiring below are what
+        /// connect the handlers above to the list.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new Container();
             this.label1 = new Label();
             this.editSearchURL = new TextBox();
             this.label2 = new Label();
             this.lvTitleInfo = new ListView();
             this.colName = new ColumnHeader();
             this.colData = new ColumnHeader();
+            this.menuTitleInfo = new ContextMenuStrip(this.components);
+            this.menuCopyValue = new ToolStripMenuItem();
+            this.menuCopyRow = new ToolStripMenuItem();
+            this.menuCopyAll = new ToolStripMenuItem();
+            this.menuTitleInfo.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -150,6 +216,7 @@
             this.lvTitleInfo.Columns.AddRange(new ColumnHeader[] {
             this.colName,
             this.colData});
+            this.lvTitleInfo.ContextMenuStrip = this.menuTitleInfo;
             this.lvTitleInfo.HideSelection = false;
             this.lvTitleInfo.Location = new Point(74, 32);
             this.lvTitleInfo.Name = "lvTitleInfo";
@@ -171,6 +238,33 @@
             this.colData.Text = "値";
             this.colData.Width = 200;
             // 
+            // menuTitleInfo
+            // 
+            this.menuTitleInfo.Items.AddRange(new ToolStripItem[] {
+            this.menuCopyValue,
+            this.menuCopyRow,
+            this.menuCopyAll});
+            this.menuTitleInfo.Name = "menuTitleInfo";
+            this.menuTitleInfo.Opening += new CancelEventHandler(this.menuTitleInfo_Opening);
+            // 
+            // menuCopyValue
+            // 
+            this.menuCopyValue.Name = "menuCopyValue";
+            this.menuCopyValue.Text = "値をコピー";
+            this.menuCopyValue.Click += new EventHandler(this.menuCopyValue_Click);
+            // 
+            // menuCopyRow
+            // 
+            this.menuCopyRow.Name = "menuCopyRow";
+            this.menuCopyRow.Text = "名前と値をコピー";
+            this.menuCopyRow.Click += new EventHandler(this.menuCopyRow_Click);
+            // 
+            // menuCopyAll
+            // 
+            this.menuCopyAll.Name = "menuCopyAll";
+            this.menuCopyAll.Text = "すべてコピー";
+            this.menuCopyAll.Click += new EventHandler(this.menuCopyAll_Click);
+            // 
             // PanelTitleDetail
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -181,6 +275,7 @@
             this.Controls.Add(this.label1);
             this.Name = "PanelTitleDetail";
             this.Size = new Size(512, 401);
+            this.menuTitleInfo.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
